A scan result can arrive split over several TopNSignal messages. The frame documents that its sync and reference signal statuses tell whether more block messages are pending, but each frame only knows its own blocks. Consumers have to stitch the pieces together themselves, and must mask off the reserved status bits by hand.

We want to fold a follow-up message for the same channel into the frame already held, so it shows all blocks and the latest statuses, and to read each status without its reserved bits. Mismatched messages, or totals the byte-sized block counts cannot report, must be refused and leave the frame unchanged. Single-message behaviour and the serialized layout stay as they are.

The frame already says in its own comments that one scan may span several messages. SyncStatus is described as telling whether additional sync block messages are pending, and RefStatus says the same for the reference signal. Yet the type stops there: it holds one status and one collection per kind, and offers no operation that relates one message to the next. The information that a result is incomplete is present, but nothing here acts on it.

The cost falls on whoever reads the frames. Suppose the first message has 3 sync blocks and 2 ref blocks, and its follow-up has 2 sync blocks and 4 ref blocks. Today that is two separate frames, one reporting 3 and 2, the other 2 and 4. Code that looks at the first alone sees an incomplete result. After AppendContinuation the first frame reports 5 and 6, in arrival order, with the follow-up's statuses.

I put the operation on the frame rather than in a helper elsewhere, because the setters for the blocks and statuses are internal and the rules about what may be joined belong with the data. It is public on purpose: the code that interprets these frames probably lives in another assembly, and it is the one that knows when a continuation arrives.

I considered returning a new, combined frame instead of changing the one held. That would need everything the base class carries to be copied as well, and I would be guessing at what that includes. Growing the first frame avoids this: its base state is left alone and only the four block and status members change. The price is that the frame is no longer fixed once received, so the documentation says which message each value comes from.

CarrierRssi needs a decision, since each message has its own reading. I keep the first one. It is documented as a weighted average of sampled power, and I have no weights with which to average two such readings honestly. Existing consumers read ChannelOrFrequency and CarrierRssi through a cast to this type, and both keep returning what the first message delivered, whether or not anything is appended.

The statuses go the other way: both are taken from the continuation. A pending indication from the first message becomes stale as soon as the next one arrives, so keeping it, or OR-ing the two together, would leave the combined frame claiming that more is to come after the final piece. This assumes a continuation reports a meaningful value for both statuses even when it has blocks of only one kind, which still has to be checked against the device documentation.

Reading the status is awkward too. The table on RefStatus defines bits 0-1 and reserves 2-31, and it refers to Sync Status for the meaning, so I take the layout to be shared. A raw value of 0x80000001 compared directly with 1 does not match today. SyncStatusCode and RefStatusCode mask with 0x3 and give 1. The raw properties stay untouched, because they are what gets written out.

I deliberately do not offer a yes-or-no property for pending messages. The comments say what the status is for but not which of the four possible values means what, and inventing that mapping would be worse than leaving it to the consumer. For the same reason AppendContinuation does not refuse a message when the current status seems to say the result is complete.

Joining two messages from different channels would give a plausible but wrong result, so the channel has to match. I cannot rely on Equals for ChannelOrFrequency: if the type is a class that does not override it, two separately decoded instances would never be equal. What I do know is that it can be serialized, since the frame does that already. IsSameChannel therefore compares the serialized bytes. That costs two small streams and two byte arrays per call, which is acceptable for an operation that runs once per follow-up message.

A frame read from a version below the one that carries these fields may have no channel at all. GetChannelBytes returns null then, and IsSameChannel answers false, because two unknown channels are no evidence of a match. The null test goes through object so that it is valid whether the channel type is a class or a struct.

The block counts set a hard limit. NumberOfSyncBlocks casts the count to byte, so 200 blocks joined with 56 would make 256 and report 0. Merging makes such totals easier to reach than a single message does, so CombineBlocks refuses anything above 255. With 200 and 55 the total is 255, which still reads correctly and is accepted. I keep the property type as it is, since widening it would change a public member, and the internal setters do not gain a check either.

Failure must not leave a half-joined frame. Both combined collections are built in locals before anything is assigned, so if the ref blocks overflow after the sync blocks have fitted, the frame still has its former blocks and statuses. Appending a frame to itself is rejected as well: it would pass the channel check and silently double every block. A continuation whose collection is absent or empty simply leaves the current collection in place.

Serialization needs no code of its own. Serialize writes whatever the collections hold, so a combined frame goes out as one larger frame in the same field order, and reading it back gives the whole set. One thing remains to be checked: whether the base class keeps a payload length or raw message bytes that describe only the first message. If it does, those still describe the first message after joining.

Tests should pin the 3 plus 2 and 2 plus 4 case with block order and statuses, and CarrierRssi remaining that of the first message. They should cover a different channel, the frame itself and null as arguments, totals of 255 and 256, and an overflow in the ref blocks alone that leaves the sync blocks as they were. A round trip of a combined frame through Serialize and Deserialize, and a status with high bits set, complete the picture.

@@ -9,6 +9,10 @@
 using NORRIRA.Equipment.Frames.LANSARO.Items;
 
 namespace NORRIRA.Equipment.Frames.PCTEL.Response {
+	/// <summary>
+	/// One TopNSignal scan response message. A scan result may be split over several messages; the
+	/// later ones can be folded into the first with AppendContinuation.
+	/// </summary>
 	[CLSCompliant( false )]
 	[Serializable]
 	public class TopNSignalScanResponseFrame : PctelApiResponseFrame {
@@ -18,6 +22,16 @@
 		/// </summary>
 		internal static Version m_defaultVersion = SerializeVersion.Version_1_0;
 
+		/// <summary>
+		/// Bits 0-1 of SyncStatus and RefStatus hold the status, bits 2-31 are reserved.
+		/// </summary>
+		private const uint StatusMask = 0x3;
+
+		/// <summary>
+		/// The largest number of blocks that NumberOfSyncBlocks and NumberOfRefBlocks can report.
+		/// </summary>
+		private const int MaxBlockCount = byte.MaxValue;
+
 		public TopNSignalScanResponseFrame()
 			: base(NORRIRA.IdentityRepository.MessageIdentity.PctelTopNSignalScanResponse, m_defaultVersion)
 		{
@@ -60,6 +74,7 @@
 		/// CarrierRssi is the weighted average of the SSS and PSCH SAMPLED POWER. The accuracy is unspecified for
 		/// High Power, High Speed and Fast Dwell settings. Publisher: TopNSignal / TopN Pilot messages
 		/// Possible values: 0 to -1000.  Units: dBm
+		/// Appending a continuation keeps the value of the first message.
 		/// </summary>
 		public FloatSampledValue CarrierRssi {
 			get { return m_carrierRssi; }
@@ -69,6 +84,7 @@
 		/// <summary>
 		/// SyncStatus identifies if there are additional Sync BLOCK .MORE. LTE messages pending. Publisher: TopNSignal /
 		/// TopN Pilot messages
+		/// After AppendContinuation this is the status of the message appended last.
 		/// </summary>
 		public uint SyncStatus {
 			get { return m_syncStatus; }
@@ -76,8 +92,15 @@
 		}
 
 		/// <summary>
-		/// The count is cast to byte, so 256 sync blocks would report 0. SyncBlocks must be set
-		/// before this is read.
+		/// The status bits of SyncStatus without the reserved ones.
+		/// </summary>
+		public uint SyncStatusCode {
+			get { return SyncStatus & StatusMask; }
+		}
+
+		/// <summary>
+		/// The count is cast to byte, so 256 sync blocks would report 0. AppendContinuation refuses
+		/// to grow the collection that far. SyncBlocks must be set before this is read.
 		/// </summary>
 		public byte NumberOfSyncBlocks {
 			get { return (byte)SyncBlocks.Count; }
@@ -86,6 +109,7 @@
 		/// <summary>
 		/// SyncBlocks contains metrics specific to the Synchronization Signal (SS). Publisher: TopNSignal / TopN Pilot
 		/// messages
+		/// Blocks of appended continuations follow those of the first message, in order of arrival.
 		/// </summary>
 		public ReadOnlyCollection<TopNSignalSyncBlock> SyncBlocks {
 			get { return m_syncBlocks; }
@@ -99,6 +123,7 @@
 		/// BIT    Name                          Value   Description
 		/// 0-1    Status                                See Sync Status
 		/// 2-31   Reserved
+		/// After AppendContinuation this is the status of the message appended last.
 		/// </summary>
 		public uint RefStatus {
 			get { return m_refStatus; }
@@ -106,8 +131,15 @@
 		}
 
 		/// <summary>
-		/// This is truncated to byte like NumberOfSyncBlocks, and RefBlocks must be set before it
-		/// is read.
+		/// The status bits of RefStatus without the reserved ones.
+		/// </summary>
+		public uint RefStatusCode {
+			get { return RefStatus & StatusMask; }
+		}
+
+		/// <summary>
+		/// This is truncated to byte like NumberOfSyncBlocks, with the same limit on appending, and
+		/// RefBlocks must be set before it is read.
 		/// </summary>
 		public byte NumberOfRefBlocks {
 			get { return (byte)RefBlocks.Count; }
@@ -115,6 +147,7 @@
 
 		/// <summary>
 		/// RefBlocks contains metrics specific to the Reference Signal (RS). Publisher: TopNSignal / TopN Pilot messages
+		/// Blocks of appended continuations follow those of the first message, in order of arrival.
 		/// </summary>
 		public ReadOnlyCollection<TopNSignalRefBlock> RefBlocks {
 			get { return m_refBlocks; }
@@ -122,6 +155,95 @@
 		}
 
 		#endregion Properties
+
+		#region Continuation messages
+
+		/// <summary>
+		/// Tells whether the other message reports the same channel or frequency as this one. A
+		/// message without a channel matches nothing.
+		/// </summary>
+		public bool IsSameChannel( TopNSignalScanResponseFrame other ) {
+			if( other == null ) {
+				return false;
+			}
+
+			byte[] ownBytes = GetChannelBytes();
+			byte[] otherBytes = other.GetChannelBytes();
+			if( ownBytes == null || otherBytes == null || ownBytes.Length != otherBytes.Length ) {
+				return false;
+			}
+
+			for( int i = 0; i < ownBytes.Length; i++ ) {
+				if( ownBytes[i] != otherBytes[i] ) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the blocks of a follow-up message for the same channel behind the blocks held here
+		/// and takes over its SyncStatus and RefStatus. The continuation itself is not changed. If
+		/// it is refused with an exception, this frame is not changed either.
+		/// </summary>
+		public void AppendContinuation( TopNSignalScanResponseFrame continuation ) {
+			if( continuation == null ) {
+				throw new ArgumentNullException( "continuation" );
+			}
+			if( object.ReferenceEquals( continuation, this ) ) {
+				throw new ArgumentException( "A message cannot be its own continuation.", "continuation" );
+			}
+			if( !IsSameChannel( continuation ) ) {
+				throw new ArgumentException( "The continuation is not for the same channel.", "continuation" );
+			}
+
+			// Both collections are built before anything is assigned, so a refusal changes nothing.
+			ReadOnlyCollection<TopNSignalSyncBlock> syncBlocks = CombineBlocks( SyncBlocks, continuation.SyncBlocks );
+			ReadOnlyCollection<TopNSignalRefBlock> refBlocks = CombineBlocks( RefBlocks, continuation.RefBlocks );
+
+			SyncBlocks = syncBlocks;
+			SyncStatus = continuation.SyncStatus;
+			RefBlocks = refBlocks;
+			RefStatus = continuation.RefStatus;
+		}
+
+		private static ReadOnlyCollection<T> CombineBlocks<T>( ReadOnlyCollection<T> current, ReadOnlyCollection<T> added ) {
+			if( added == null || added.Count == 0 ) {
+				return current;
+			}
+
+			int total = ( current == null ? 0 : current.Count ) + added.Count;
+			if( total > MaxBlockCount ) {
+				throw new InvalidOperationException(
+					string.Format( "The combined message would hold {0} blocks, at most {1} are possible.", total, MaxBlockCount ) );
+			}
+
+			List<T> combined = new List<T>( total );
+			if( current != null ) {
+				combined.AddRange( current );
+			}
+			combined.AddRange( added );
+			return combined.AsReadOnly();
+		}
+
+		/// <summary>
+		/// The serialized form of the channel, used for comparison. It is null if no channel is set.
+		/// </summary>
+		private byte[] GetChannelBytes() {
+			object channel = ChannelOrFrequency;
+			if( channel == null ) {
+				return null;
+			}
+
+			using( MemoryStream stream = new MemoryStream() ) {
+				BinaryWriter writer = new BinaryWriter( stream );
+				ChannelOrFrequency.Serialize( writer );
+				writer.Flush();
+				return stream.ToArray();
+			}
+		}
+
+		#endregion Continuation messages
 
 		#region Overridden methods
 
@@ -147,7 +269,7 @@
 
 		/// <summary>
 		/// The field order here defines the wire layout and must match both Deserialize and
-		/// SerializeSize.
+		/// SerializeSize. A frame with appended continuations is written as one frame with all blocks.
 		/// </summary>
 		protected override void Serialize( Stream output ) {
 			base.Serialize( output );
